The looping sound of the earth heap in underground travel changes loudness abruptly. It starts at whatever volume the heap comes with, and then jumps straight to the mob's animation speed whenever that speed changes. Stopping, starting or being slowed is heard as a hard step. The loop should swell in from silence when the heap appears and glide quickly to each new level, with the heap animation still reacting at once.

At present UpdateAnimationSpeed does two jobs under one condition: it hands the mob's animation speed to the heap's Animator, and it writes the same number straight into m_Source.volume. For the animator that is right, because the heap should move in step with the mob. For a looping sound it is harsh, since any change of speed becomes a full change of loudness within a single update. The start has a related flaw: the loop that picks the looping source only stores it, so the sound plays at the volume it arrives with until a later update overwrites it.

I want the volume to keep following the speed, but at a limited rate. UpdateBuff already receives deltaTime, so the natural place is a separate step called from there, moving the current volume towards the speed with Mathf.MoveTowards. I could pass deltaTime into UpdateAnimationSpeed instead, but the animator has no use for it, and splitting the two keeps the immediate part and the gradual part apart. The source itself holds the current level, so no extra state is needed. Setting it to zero when it is picked gives the swell at the start and also means a heap that is probably reused never begins at a level left over from its last use.

Take a rate of 4 volume units per second and updates of 0.02 seconds, so each step is at most 0.08. With a speed of 1 just after the heap appears, the present code puts the volume at 1 on the first update; the new code gives 0.08, then 0.16, and reaches 1 on the thirteenth update, about a quarter of a second in. If the speed then drops from 1 to 0.5, today the volume is 0.5 at once; with the change it goes to 0.92, then 0.84, and settles at 0.5 on the seventh update. The animator gets 0.5 immediately in both cases.

A speed above 1 is worth care. Volume only goes up to 1, so I clamp the target to that range; a speed of 1.5 ends at full volume as it does now, and the glide never aims at a level the source cannot hold. The conditions stay those of today: no heap, no looping source or an inactive animator leaves the volume untouched. One consequence is that a loop whose animator is inactive from the start stays silent rather than playing at its own level, which I accept because the heap is not animating then. With a deltaTime of zero the volume simply holds.

The comment saying that 0.5 gives half volume has to change, since that is now where the sound settles and not what it has straight away. The spells that create this buff pass only a duration and a speed value, so nothing changes for them. A test should pin down that the volume is zero right after attaching, that one update moves it by no more than the rate times deltaTime, that it lands exactly on the target without overshooting in either direction, and that the animator parameter still takes the new speed in the same update.

@@ -12,6 +12,10 @@
 
 public class BuffIncSpeedUnderground : BuffIncSpeedWithImmune
 {
+    // How much the heap's looping sound may change per second; a full swell from silence takes
+    // a quarter of a second.
+    private const float HeapVolumeChangePerSecond = 4f;
+
     private AudioSource m_Source;
     private GameObject m_EarthHeap;
     private Animator m_Animator;
@@ -28,6 +32,7 @@
         m_Target.SilenceObject();
 
         UpdateAnimationSpeed();
+        UpdateHeapVolume(deltaTime);
     }
 
     private void UpdateAnimationSpeed()
@@ -35,14 +40,25 @@
         // The heap check skips updates when no heap is attached, before attach and after detach.
         if (m_EarthHeap != null && m_Animator.isActiveAndEnabled)
         {
-            // Both follow the mob's animation speed, e.g. 0.5 gives a half-speed heap animation
-            // and half volume.
+            // Follows the mob's animation speed at once, e.g. 0.5 gives a half-speed heap animation.
             m_Animator.SetFloat(MobAnimation.Animation_Speed, m_MobAnimation.GetSpeed());
-            if (m_Source != null)
-            {
-                m_Source.volume = m_MobAnimation.GetSpeed();
-            }
         }
+    }
+
+    private void UpdateHeapVolume(float deltaTime)
+    {
+        if (m_EarthHeap == null || m_Source == null || !m_Animator.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The volume glides towards the mob's animation speed, e.g. 0.5 settles at half volume.
+        // Speeds above 1 settle at full volume.
+        float targetVolume = Mathf.Clamp01(m_MobAnimation.GetSpeed());
+        m_Source.volume = Mathf.MoveTowards(
+            m_Source.volume,
+            targetVolume,
+            HeapVolumeChangePerSecond * deltaTime);
     }
 
     protected override void AttachAnimation()
@@ -77,6 +93,8 @@
             if (sources[index].loop)
             {
                 m_Source = sources[index];
+                // Starts silent; the following updates swell it to the level of the mob's speed.
+                m_Source.volume = 0f;
                 break;
             }
         }
